The contact filter is barely pinned down. The only filter checks type "aL" and "c" on the list and "al" in the picker for an unknown number. Each of those would pass just as well if the filter matched text anywhere in a name. Nothing checks that a filter matching no name hides every contact. Nothing checks that a contact added during the session can be filtered, or that the picker filters the same way as the list. The tests should pin the promised rule: a name is kept when it starts with the typed text, in any case, on both screens.

The name of the first test promises that a prefix of any case filters the contact list. Control 1 is the filter, and the first test shows this: it types "aL" and checks that only Al Ray stays on screen. That input cannot tell the promised rule apart from a looser one. "aL" starts "Al Ray", and it is also found inside "Al Ray". A filter that searched anywhere in the name, or one that matched the start of any word, would pass the same check. The tests therefore state a rule that nothing actually enforces.

Take "ray" as an example. Under the rule that test's name gives, no name starts with "ray", so the list should be empty. Under a substring rule, Al Ray would stay. With "dee", the prefix rule keeps nothing among the server's three contacts. Both a substring rule and a start-of-any-word rule would keep Cy Dee. The present tests never type either input. I add both: "ray" on the list and "dee" in the picker. Either is enough to catch a filter that has drifted away from the documented rule.

Other edges of a prefix match are also unchecked. A space is part of the prefix, so "al r" should keep Al Ray and "al x" should keep nothing. The whole name in a different case, "BOB STONE", should keep Bob Stone. One character more, "bob stones", should keep nothing, because a prefix longer than the name cannot start it. A letter that starts no name, "z", should empty the list. Clearing the filter should bring back all three. The first test does clear the filter, but it only clicks Bob Stone afterwards, so it never checks that Al Ray and Cy Dee return. I gather these inputs into one new case next to the existing filtered-tap case, and add an explicit all-three check after the clear in the first test.

The filtered-tap case has a weakness of its own. It types "c", clicks Cy Dee and waits for "+44". The risk in a filtered list is that a tap on a visible row opens the contact at that row's position in the unfiltered list. Cy Dee is the only row under "c", so a wrong mapping would open Bob Stone at index 0. "+44" would then never appear, and the test would fail for the right reason, but only by timing out in See. I make the check sharper in two ways. Straight after typing "c", the test asserts that only Cy Dee is shown, so a filter failure shows up as itself and not as a missing number. After the page opens, it asserts that "+11" and "+22" are absent. That catches a page that mixes Cy Dee's name with another contact's numbers.

The session can hold more than the server's three contacts. Contacts added through Add To Contracts go into the session list at index 3, and the filter has to see them too. If the filter worked on a copy taken when the list screen first loaded, an added contact would be shown unfiltered or not at all. The new case adds Dee Jay, waits until the name is shown, and types "d". Dee Jay starts with "d" and Cy Dee does not, although Cy Dee contains a D. So this one input checks both that the added contact is visible to the filter and that the match is a prefix. A second input, "DEE J", checks case and the space again on the added contact. Finally, a tap on Dee Jay must open the contact page, which shows "Edit Contract", and show that name.

The picker for an unknown number is the second place with a filter. The existing free-slot case types "al" in it and clicks Al Ray straight away, so it never checks what the picker kept. I add one assertion there that only Al Ray is shown. That is the same check the first test makes on the list, and it keeps the case's purpose, which is choosing the Office slot. A new case then drives the picker on its own. All three server contacts are offered at first. "CY" keeps only Cy Dee. "dee" keeps nothing. An empty filter brings all three back.

One more case joins the two flows. It adds Dee Jay, calls an unknown number from Bob Stone's page and opens Existing Contract. Then "d" has to keep Dee Jay and not Cy Dee. If the picker built its rows from a different source than the list, for example only the server's contacts, this is where it would show.

I could have written one long case that walks the list, the add screen and the picker in turn. I prefer separate cases that follow the style of the existing tests. Each starts from Contacts(), drives one screen and asserts with Shows. When a case fails, its name tells whether the list rule, the added contact or the picker broke. The file already splits its unknown-number flows the same way.

Every step reuses helpers the file already calls in the same way: Contacts, Type on control 1, Click, See, CallAndFinish and Shows. The route into the picker is copied from the existing cases: open Bob Stone, tap "+11", call with one more digit, then Existing Contract. It reaches the picker with the dialer holding a number no contact has. The new cases add no setup and touch no other file.

Shows presumably looks only at what the last Repaint pass drew. The dialer assertion in the existing tests points that way: after the dialer opens, Shows("Edit Contract") is false. So the negative checks here mean that the name is not drawn. They do not mean that the contact has left the session list. That is what a filter should do, and these cases never look at the session list.

The header comment has to describe the rule the tests now enforce. At the moment it lists the expected contacts and what controls 1, 4 and 6 are, and says nothing about how the filter matches. I add that the filter applies on both the list and the picker, that it keeps contacts whose whole name starts with the typed text in any case, and that text found only inside a name keeps nothing. This is the rule the new assertions pin. The earlier sentence about which control is which stays as it is.

All the existing checks stay. The first test still types "aL" and then clears the filter before clicking Bob Stone. The extra "ray" step comes between those two steps and ends with the filter cleared again, so the rest of that test runs on the same full list it had before. The added-contact test keeps its server assertion on Contacts[3], and the new case follows it without touching the server. The free-slot test still clicks " Office Number" and still expects "+115" in Al Ray's work slot.

One assumption needs stating. After Add To Contracts the app returns to the list with the filter still at control 1. This is probably true, because the existing cases click Bob Stone right after adding Dee Jay. It also needs checking that the picker starts with every contact shown. The case that follows the free-slot case relies on that, since it clicks Al Ray without typing a filter.

Taken together, the new cases fix the filter's meaning in the places it is used. A change that only tests whether the typed text appears somewhere in the name, or that filters just one of the screens, now fails a named case and does not slip through behind "aL".

@@ -3,7 +3,9 @@
  * shows, what reached the server's account "ann", and what is in the session's contact list. The
  * tests expect Bob Stone (+11), Al Ray (mobile +22, home +33) and Cy Dee (+44), in that order.
  * Controls are found by their text, or by their number in Host.Controls, where 1 is the filter, 4
- * the name field and 6 the mobile field.
+ * the name field and 6 the mobile field. The filter, on the contact list and on the picker that
+ * offers an existing contact for an unknown number, keeps the contacts whose whole name starts
+ * with the typed text in any case; text found only inside a name keeps nothing.
  */
 using System.IO;
 using System.Linq;
@@ -30,7 +32,12 @@
 		// Control 1 is the filter. "aL" keeps only Al Ray, so the prefix match ignores case.
 		Type(1, "aL");
 		Assert.True(Shows("Al Ray") && !Shows("Bob Stone") && !Shows("Cy Dee"));
+		// "ray" is inside "Al Ray" but does not start it, so nothing is kept.
+		Type(1, "ray");
+		Assert.True(!Shows("Al Ray") && !Shows("Bob Stone") && !Shows("Cy Dee"));
+		// An empty filter brings all three back.
 		Type(1, "");
+		Assert.True(Shows("Bob Stone") && Shows("Al Ray") && Shows("Cy Dee"));
 		Click("Bob Stone");
 		See("Edit Contract");
 		Assert.True(Shows("Bob Stone") && Shows("+11"));
@@ -41,9 +48,33 @@
 	{
 		Contacts();
 		Type(1, "c");
+		Assert.True(Shows("Cy Dee") && !Shows("Bob Stone") && !Shows("Al Ray"));
 		Click("Cy Dee");
 		See("+44");
-		Assert.True(Shows("Cy Dee"));
+		// The tap on the only filtered row opens Cy Dee, not the contact first in the full list.
+		Assert.True(Shows("Cy Dee") && !Shows("+11") && !Shows("+22"));
+	}
+
+	[Fact]
+	public void AFilterKeepsOnlyNamesItStartsAndNothingWhenNoneMatch()
+	{
+		Contacts();
+		// A space is part of the prefix: "al r" starts Al Ray.
+		Type(1, "al r");
+		Assert.True(Shows("Al Ray") && !Shows("Bob Stone") && !Shows("Cy Dee"));
+		// "al x" starts no name.
+		Type(1, "al x");
+		Assert.True(!Shows("Al Ray") && !Shows("Bob Stone") && !Shows("Cy Dee"));
+		// The whole name in another case still keeps its contact; one character more keeps nothing.
+		Type(1, "BOB STONE");
+		Assert.True(Shows("Bob Stone") && !Shows("Al Ray") && !Shows("Cy Dee"));
+		Type(1, "bob stones");
+		Assert.True(!Shows("Bob Stone") && !Shows("Al Ray") && !Shows("Cy Dee"));
+		// "z" starts no name, and clearing the filter brings all three back.
+		Type(1, "z");
+		Assert.True(!Shows("Bob Stone") && !Shows("Al Ray") && !Shows("Cy Dee"));
+		Type(1, "");
+		Assert.True(Shows("Bob Stone") && Shows("Al Ray") && Shows("Cy Dee"));
 	}
 
 	[Fact]
@@ -82,6 +113,24 @@
 		// the add request finish.
 		Host.Frame(0.1f);
 		Assert.Equal(new[] { "Dee Jay", "+5551234", "+", "+" }, Server.Accounts["ann"].Contacts[3]);
+	}
+
+	[Fact]
+	public void AnAddedContactIsKeptByTheFilterLikeTheServersContacts()
+	{
+		Contacts();
+		Click("Add New Contract");
+		Type(4, "Dee Jay");
+		Click("Add To Contracts");
+		See("Dee Jay");
+		// "d" starts Dee Jay only. Cy Dee holds a D inside its name, not at its start.
+		Type(1, "d");
+		Assert.True(Shows("Dee Jay") && !Shows("Cy Dee") && !Shows("Bob Stone") && !Shows("Al Ray"));
+		Type(1, "DEE J");
+		Assert.True(Shows("Dee Jay") && !Shows("Cy Dee"));
+		Click("Dee Jay");
+		See("Edit Contract");
+		Assert.True(Shows("Dee Jay"));
 	}
 
 	[Fact]
@@ -150,6 +199,8 @@
 		CallAndFinish("5");
 		Click("Existing Contract");
 		Type(1, "al");
+		// The picker keeps only Al Ray for "al", as the list does.
+		Assert.True(Shows("Al Ray") && !Shows("Bob Stone") && !Shows("Cy Dee"));
 		Click("Al Ray");
 		// Al Ray holds a mobile and a home number, so the work slot, labelled Office, is the only
 		// one offered.
@@ -170,6 +221,40 @@
 		Click(" Office Number");
 		CallAndFinish("6");
 		See("No Thanks");
+	}
+
+	[Fact]
+	public void ThePickerForAnUnknownNumberFiltersByPrefixOfAnyCase()
+	{
+		Contacts();
+		Click("Bob Stone");
+		Click("+11");
+		CallAndFinish("5");
+		Click("Existing Contract");
+		Assert.True(Shows("Bob Stone") && Shows("Al Ray") && Shows("Cy Dee"));
+		Type(1, "CY");
+		Assert.True(Shows("Cy Dee") && !Shows("Bob Stone") && !Shows("Al Ray"));
+		// "dee" only ends "Cy Dee", so the picker keeps nothing.
+		Type(1, "dee");
+		Assert.True(!Shows("Cy Dee") && !Shows("Bob Stone") && !Shows("Al Ray"));
+		Type(1, "");
+		Assert.True(Shows("Bob Stone") && Shows("Al Ray") && Shows("Cy Dee"));
+	}
+
+	[Fact]
+	public void ThePickerFiltersAContactAddedEarlierInTheSession()
+	{
+		Contacts();
+		Click("Add New Contract");
+		Type(4, "Dee Jay");
+		Click("Add To Contracts");
+		Click("Bob Stone");
+		Click("+11");
+		CallAndFinish("5");
+		Click("Existing Contract");
+		// "d" starts Dee Jay, the added contact, and not Cy Dee.
+		Type(1, "d");
+		Assert.True(Shows("Dee Jay") && !Shows("Cy Dee") && !Shows("Bob Stone") && !Shows("Al Ray"));
 	}
 
 	[Fact]
